The till-shift block tests leave several parts of the lifecycle unchecked. They never show that a block restored from the data file asks again on every payment, is lifted by closing the till shift, and lets payment through when the popup gets no answer. They never show that the popup uses the configured message, or that a stopped plug-in stops asking. They also miss that "Skip" keeps the block, that a disabled plug-in leaves the stored flag alone, and that every valid closing time is reported. These cases should be covered so that changes to the block handling are caught.

The test class drives the plug-in through a console-style `Host`. Popup answers come from a `StringReader`, output goes to a shared `StringWriter`, and custom data is kept in a temp file. The tests today cover four things. The plug-in loads and stops with the feature on or off. Closing times are parsed. A block is set at the closing time and then asks before each payment until the till shift closes. A stored "True" is restored at start.

Several parts of the same lifecycle are left open. The restore test only checks the first payment after a restart, answered "Okay". Nothing shows that a restored block keeps asking on later payments, or that "close" lifts a restored block the way it lifts a fresh one. No test exercises the case the `Start` comment describes, where no answer lines are left, ReadLine gives null and the popup returns false. The popup message is always the constructor's "Day closed", so a plug-in that ignored `TillShiftModalMessage` in the popup and used a fixed text could still pass. The check would then rest only on the warning line.

There are smaller gaps inside the existing tests too. In the closing-time test, after "Skip" opens the second payment, the test goes straight to "close". It never confirms that "Skip" left the block stored, yet the test name says the plug-in asks "until the till shift closes". The first test relies on an active plug-in writing a "deactivated" line on close: it asserts the line is absent once the plug-in is disposed. But no test asserts the line is present while the plug-in runs, so that negative check proves little. With the feature off, the test checks that no popup appears and that payment opens. It does not check that the stored "True" is left untouched.

The restart logic already lives in `PayAfterRestart`. It empties the file, lets a throwaway `Host` write the value, and starts a second `Host` that reads it back. The new cases need the same restarted host, but with other answers and with more than one command. So I lift that logic into a `Restart(stored, answers)` helper that returns the host. `PayAfterRestart` becomes a thin wrapper that calls `Restart(stored, "Okay\n")` and pays once. The explanatory comment moves with the code, and `PayAfterRestart` keeps exactly the behaviour `RestoresTheStoredBlockAtStart` relies on. I prefer this to copying the four lines into each new test, because the detail about emptying the file between calls is easy to get wrong.

The main new test restarts with "True" and the answers "Okay\nOkay\n". The first two payments each end with "Payment cancelled.". That pins down that the plug-in asks on every payment and not only once after the restart. The third payment finds no answer line left. It must still print "[Scheduled End-of Day] Day closed (Okay / Skip)", and it must end with "Payment screen opens.", because the popup returns false just as it does for "Skip" in the existing flow. The stored value is still "True" at that point. After "close" it becomes "False", and a further payment prints exactly "Payment screen opens." with no popup.

The second new test sets `TillShiftModalMessage` to "Till closed for today" before the restart. The paid output must contain "[Scheduled End-of Day] Till closed for today (Okay / Skip)" and must not contain "Day closed". I checked that "Day closed" cannot appear by accident inside the new text or around it: "End-of Day] Till" does not form it, and the check is case-sensitive. The constructor resets the message for every test, because xUnit builds a new instance per test. So the changed setting does not leak into other tests, even though `Settings.Default` is static.

The third new test restarts with "True", constructs the plug-in and disposes it at once, then pays. With no plug-in running, the output must be exactly "Payment screen opens.". This mirrors the existing check that a disposed plug-in writes no "deactivated" line on close, but for the payment hook. I do not assert what the stored value is after disposal. Stopping is not closing the till shift, and it is not obvious that the plug-in must leave the flag alone on dispose. I keep the test to what the lifecycle clearly requires.

Inside the closing-time test, right after the "Skip" payment, I add a check that `Stored(host)` is still "True". That makes "asks until the till shift closes" a checked statement rather than only a name. After "close" I also assert that the output contains "deactivated". The output writer is fresh for each test instance, and nothing earlier in this test is expected to print that word. So the positive check pairs cleanly with the negative one in the first test. I update the comment above "close" so it mentions the line.

In the feature-off part of the first test, I add a check that the stored value is still "True" after the payment. A disabled plug-in should not touch the terminal's stored flag. Otherwise switching the feature off and back on could quietly drop a block that was set before.

For the closing-time parsing test, the input today is "09:30" and "noon". The log shows "Time 9:30 has been added." plus a warning for "noon". With a third entry, "23:59", the plug-in should also log "Time 23:59 has been added.", and "noon" should still produce only a warning. This shows that each valid time is reported, not just the first. The comment "because one valid time remains" would become false, so it changes to say that valid times remain. The plug-in is disposed immediately, so the late time cannot fire during the test.

There are a few edge cases to keep in mind. `Restart` with a null value must still leave the file empty, so that `PayAfterRestart(null)` gives exactly "Payment screen opens." as before. `Restart` must start the second host with the given answers, not an empty reader. Otherwise the "Okay" in `PayAfterRestart` would be lost and the "True" case would open the payment instead of cancelling it. The default `answers` of "" matches `Start`'s own default.

All new checks use only the new `Restart` helper and what the file already calls: `Start`, `Store`, `Stored`, `Pay`, `host.Command`, `Settings.Default` and the xUnit asserts. So no import changes are needed, and no name that other code might rely on is touched. The existing assertions all stay as they are. The tests only gain checks, and the comments I rewrite are the one the added time makes false and the one above "close".

@@ -53,6 +53,22 @@
 
         private static void Store(Host host, string value) => host.AddOrUpdateCustomData("blockSales_" + host.Id, value);
 
+        /// <summary>
+        /// Starts a host whose data file holds only the given block flag (nothing when it is
+        /// null), as a terminal restarted with that flag would, answering popups with the given lines.
+        /// </summary>
+        private Host Restart(string stored, string answers = "")
+        {
+            // Emptying the file drops any value from an earlier call; the first Host writes the
+            // value, and the second reads it back from the file as a restarted host would.
+            File.WriteAllText(dataFile, "");
+            if (stored != null)
+            {
+                Store(Start(), stored);
+            }
+            return Start(answers);
+        }
+
         /// <summary>What the host prints for one "pay" command.</summary>
         private string Pay(Host host)
         {
@@ -88,17 +104,20 @@
             Assert.Contains("TillShiftCloser feature is disabled in the config file!", output.ToString());
             Assert.DoesNotContain("Scheduled End-of Day", output.ToString());
             Assert.Contains("Payment screen opens.", output.ToString());
+            // The disabled plug-in leaves the stored flag as it was.
+            Assert.Equal("True", Stored(host));
         }
 
         [Fact]
         public void KeepsValidClosingTimesAndReportsTheRest()
         {
             Start();
-            // "09:30" comes back logged as "9:30"; "noon" gives only a warning, because one valid
-            // time remains.
-            SetTimes("09:30", "noon");
+            // "09:30" comes back logged as "9:30" and "23:59" as itself; "noon" gives only a
+            // warning, because valid times remain.
+            SetTimes("09:30", "noon", "23:59");
             new FensaTiaPlugin().Dispose();
             Assert.Contains("Time 9:30 has been added.", output.ToString());
+            Assert.Contains("Time 23:59 has been added.", output.ToString());
             Assert.Contains("[Warning message from HM plugin] Incorrect time format - noon.", output.ToString());
             Assert.DoesNotContain("Error message", output.ToString());
 
@@ -132,9 +151,35 @@
                 Assert.Contains("[Scheduled End-of Day] Day closed (Okay / Skip)", okay);
                 Assert.EndsWith("Payment cancelled." + Environment.NewLine, okay);
                 Assert.EndsWith("Payment screen opens." + Environment.NewLine, Pay(host));
-
-                // Closing the till shift stores "False", after which paying prints no popup at
-                // all.
+                // "Skip" only lets this one payment through; the block stays stored.
+                Assert.Equal("True", Stored(host));
+
+                // Closing the till shift stores "False" and writes a "deactivated" line, after
+                // which paying prints no popup at all.
+                host.Command("close");
+                Assert.Equal("False", Stored(host));
+                Assert.Contains("deactivated", output.ToString());
+                Assert.Equal("Payment screen opens." + Environment.NewLine, Pay(host));
+            }
+        }
+
+        [Fact]
+        public void RestoredBlockAsksOnEveryPaymentUntilTheTillShiftCloses()
+        {
+            // Two "Okay" answers cancel two payments in a row; the third popup finds no answer
+            // left, returns false and so lets the payment open as "Skip" does.
+            var host = Restart("True", "Okay\nOkay\n");
+            using (new FensaTiaPlugin())
+            {
+                Assert.EndsWith("Payment cancelled." + Environment.NewLine, Pay(host));
+                Assert.EndsWith("Payment cancelled." + Environment.NewLine, Pay(host));
+                var unanswered = Pay(host);
+                Assert.Contains("[Scheduled End-of Day] Day closed (Okay / Skip)", unanswered);
+                Assert.EndsWith("Payment screen opens." + Environment.NewLine, unanswered);
+                Assert.Equal("True", Stored(host));
+
+                // A block restored from the data file is lifted by closing the till shift just
+                // like one set at the closing time.
                 host.Command("close");
                 Assert.Equal("False", Stored(host));
                 Assert.Equal("Payment screen opens." + Environment.NewLine, Pay(host));
@@ -151,16 +196,32 @@
             Assert.Equal("Payment screen opens." + Environment.NewLine, PayAfterRestart(null));
         }
 
+        [Fact]
+        public void ShowsTheConfiguredMessageInThePopup()
+        {
+            Settings.Default["TillShiftModalMessage"] = "Till closed for today";
+            var host = Restart("True", "Okay\n");
+            using (new FensaTiaPlugin())
+            {
+                var paid = Pay(host);
+                Assert.Contains("[Scheduled End-of Day] Till closed for today (Okay / Skip)", paid);
+                Assert.DoesNotContain("Day closed", paid);
+            }
+        }
+
+        [Fact]
+        public void StopsAskingBeforePaymentOnceDisposed()
+        {
+            // The stored block stays in the data file, but with the plug-in stopped nothing asks
+            // before payment.
+            var host = Restart("True", "Okay\n");
+            new FensaTiaPlugin().Dispose();
+            Assert.Equal("Payment screen opens." + Environment.NewLine, Pay(host));
+        }
+
         private string PayAfterRestart(string stored)
         {
-            // Emptying the file drops any value from an earlier call; the first Host writes the
-            // value, and the second reads it back from the file as a restarted host would.
-            File.WriteAllText(dataFile, "");
-            if (stored != null)
-            {
-                Store(Start(), stored);
-            }
-            var host = Start("Okay\n");
+            var host = Restart(stored, "Okay\n");
             using (new FensaTiaPlugin())
             {
                 return Pay(host);
